Most assertions in the item tests fail with nothing but "Assert.True() Failure" or a bare null check. Several also join two or three conditions with `&&`, so a red test cannot say whether the close-up, the room, the saved put state or the count went wrong. Debugging then means re-running with a debugger attached. Each check should report which scene path or saved value was wrong and what the step expected. The put-slot sequence should also stop with a clear message when the item to place is not in the bar. No check may be weakened.

These tests drive a scene through taps and waits, so a failure rarely happens where the cause is. Most checks are `Assert.True(Shown(path))` or `Assert.Null(Find(path))`. xUnit's `Assert.True` without a message reports only that the value was false. `Assert.Null` reports that something non-null turned up. Neither says which path was checked or why the test expected it. Reading the failure means matching a line number against the file and working out which of several near-identical paths it was.

The combined conditions are worse. `Assert.True(Shown(P + "put/itemRoot/L1_lazhu") && Db.GetPutItemState("L1_lazhu_a", 1, 1))` fails the same way whether the placed item never appeared in the scene or the put state was never saved. Those are different bugs, one in the view and one in the save store. The same applies to `Shown(Up + "Event_g1_box_s11") && Shown(Room)`, which mixes "the close-up did not open" with "the close-up hid the room". The three-way check after the new step is another case: `!Shown(P + "new") && Db.GetPutItemState("s2_key", 1, 1) && Db.GetItemCount("s2_key") == 0`. If the count comes back as 1, the test says only that something was false. The actual count is lost.

So the aim is better failure messages, and where the conditions are joined, separate assertions. Splitting a conjunction into its parts keeps the check exactly as strict, because every part must still hold. Only the report gets better. For the count, `Assert.Equal(0, Db.GetItemCount("s2_key"))` fits better than a boolean. With a count of 1, the old line gives a bare false. The new one prints expected 0 and actual 1.

I want one small set of helpers rather than a message string pasted at every call site. `AssertShown(path, why)` wraps `Assert.True(Shown(path), …)`. `AssertNotShown(path, why)` wraps `Assert.False(Shown(path), …)`. `AssertGone(path, why)` replaces `Assert.Null(Find(path))`. Each message starts with the full scene path and then states the expectation for that step. The `why` text is written at the call site, because the meaning differs from step to step. "The bar slot should not appear before the flying copy lands" and "the last use should remove the slot" check the same path for opposite reasons. A generic message would lose exactly that.

For `AssertGone` I keep the semantics of `Assert.Null`. `Assert.Null` tests for a real null reference. If I wrote `Find(path) == null` and `Find` returns a `GameObject`, Unity's overloaded equality would also treat a destroyed but still referenced object as null. That would quietly loosen the check. Casting to `object` first, `(object)Find(path) == null`, compares the reference only. It behaves the same as `Assert.Null` but lets me pass a message, which `Assert.Null` does not accept.

The helpers are instance methods, not static. `Shown` and `Find` may well be instance members of `RoomTest`: in this class they are only called from instance test methods. `Tap` and `Wait`, by contrast, are called from the static `PutInSlot`, so they are static. I would rather not guess at the base class.

`PutInSlot` also becomes an instance method, because it now calls `AssertShown`. It has no access modifier, so only this class can call it. Every call is from an instance test method, so the calls compile unchanged.

That brings me to the precondition in `PutInSlot`. Today it taps `Bar + item` blindly. If the item is not in the bar, the failure appears later and somewhere else. It might be a missing `canGet/itemRoot/1/g1_tieguan`, or `canGet` failing to show, or whatever `Tap` does with a path that does not exist. In the last part of the fifth test, the items only return to the bar after the canGet slots hand them back. A regression in that hand-back would show up as a puzzling failure in the second round of `PutInSlot`. Asserting first that the item is shown in the bar, with a message naming the item and slot, puts the failure at the real cause. The earlier sequence assertion over the bar's buttons already requires those items to be there at that point, so this check only moves the failure earlier with a better message. I update the doc comment on `PutInSlot` to say it checks the bar first.

In the close-up test I add one check that was implicit. After `g1_box_s11` is selected a second time, its close-up should be open again before `pass` is tapped. The first selection is already asserted to open it, so this is the same rule applied again. Without it, a failure to reopen would show up only as a problem with tapping `pass`, which points the wrong way.

Take an example. The placed candle is missing from the put step, but its state was saved. Today the combined line fails as "Assert.True() Failure", and I have to open the file to find out which half was false. Afterwards the first assertion fails with a message that starts with the full path ending in `s1_guizi3/put/itemRoot/L1_lazhu`, followed by "should be shown: placing L1_lazhu should show it in the put step". The put-state assertion never runs, so the message is only about the view.

A second example is the flying copy in the first test. Suppose the copy is never destroyed after the wait. The old `Assert.Null` reports that an object was found. The new one says that `Canvas_ui/Root/uiPanel/L1_lazhu(Clone)` should no longer exist, because the flying copy should be removed once it reaches the bar.

Some assertions already report well and stay as they are. `Assert.Equal` on the candle's name, the saved counts, the comma-joined canGet string and the bar's button names all print expected and actual values. Wrapping them would add nothing. `Assert.Empty(Db.GetInventory())` prints the leftover items, which is what I would want to see.

For edge cases, the order of the split assertions matters a little. I put the scene check first and the store check second, following the order of the original conjunction. The earlier failure is then the one a reader of the test would look for first. Because `&&` short-circuited, the store calls were sometimes skipped before. Now they run only when the preceding scene assertion passes, which is the same situation the short-circuit allowed. So no store call runs in a case where it did not run before.

I also keep the existing comments true. The comment before the put step's first assertions still describes what is checked. The header comment's remark that `PutInSlot` bundles the select-then-place sequence with a wait still holds; it now also checks first. No test names change, since other tooling may filter on them.

A test of this change would be a deliberate failure. For instance, `Db.AddItem("s2_key", 1, 1)` could be dropped from the put test. The failure should then come from the bar tap or the `done` assertion, with a message naming the `done` path, rather than an anonymous false. I will not add such a test permanently. The value here is in what the existing tests say when they fail, and every assertion they made before they still make.

@@ -26,20 +26,20 @@
         gameSceneManager.instance.getItem(Find(Room + "getItemRoot/L1_lazhu").transform, "L1_lazhu", false, 2);
         Assert.Equal(new[] { "L1_lazhu" }, gameSceneManager.instance.itemList);
         Assert.Equal(2, Db.GetItemCount("L1_lazhu"));
-        Assert.True(Shown("Canvas_ui/Root/uiPanel/L1_lazhu(Clone)"));
-        Assert.Null(Find(Bar + "L1_lazhu"));
+        AssertShown("Canvas_ui/Root/uiPanel/L1_lazhu(Clone)", "getItem should start a flying copy under uiPanel");
+        AssertGone(Bar + "L1_lazhu", "the bar slot should not appear before the flying copy lands");
         Wait(1f);
-        Assert.Null(Find("Canvas_ui/Root/uiPanel/L1_lazhu(Clone)"));
-        Assert.True(Shown(Bar + "L1_lazhu/daoju"));
+        AssertGone("Canvas_ui/Root/uiPanel/L1_lazhu(Clone)", "the flying copy should be removed once it reaches the bar");
+        AssertShown(Bar + "L1_lazhu/daoju", "the bar slot should show the item's icon after the flight");
         Tap(Bar + "L1_lazhu");
-        Assert.True(Shown(Bar + "L1_lazhu/Image_jihuo"));
+        AssertShown(Bar + "L1_lazhu/Image_jihuo", "tapping a bar slot should mark it as selected");
         Assert.Equal("Candle", TextOf("Canvas_ui/Root/ShowText/root/item(Clone)"));
         // With two uses, the first useItem keeps the slot, and the second removes it and drops the
         // saved count to zero.
         gameSceneManager.instance.useItem("L1_lazhu");
-        Assert.True(Shown(Bar + "L1_lazhu"));
+        AssertShown(Bar + "L1_lazhu", "the first of two uses should keep the slot");
         gameSceneManager.instance.useItem("L1_lazhu");
-        Assert.Null(Find(Bar + "L1_lazhu"));
+        AssertGone(Bar + "L1_lazhu", "the last use should remove the slot");
         Assert.Equal(0, Db.GetItemCount("L1_lazhu"));
     }
 
@@ -69,16 +69,19 @@
         // An item's close-up opens over the room without hiding it, and selecting another item
         // replaces it.
         Tap(Bar + "g1_box_s11");
-        Assert.True(Shown(Up + "Event_g1_box_s11") && Shown(Room));
+        AssertShown(Up + "Event_g1_box_s11", "selecting g1_box_s11 should open its close-up");
+        AssertShown(Room, "an item's close-up should not hide the room");
         Tap(Bar + "g1_tieguan");
-        Assert.Null(Find(Up + "Event_g1_box_s11"));
-        Assert.True(Shown(Up + "Event_g1_g1_tieguan") && Shown(Room));
+        AssertGone(Up + "Event_g1_box_s11", "selecting g1_tieguan should close the g1_box_s11 close-up");
+        AssertShown(Up + "Event_g1_g1_tieguan", "selecting g1_tieguan should open its close-up");
+        AssertShown(Room, "an item's close-up should not hide the room");
         Tap(Bar + "g1_box_s11");
-        Assert.Null(Find(Up + "Event_g1_g1_tieguan"));
+        AssertGone(Up + "Event_g1_g1_tieguan", "selecting g1_box_s11 again should close the g1_tieguan close-up");
+        AssertShown(Up + "Event_g1_box_s11", "selecting g1_box_s11 again should reopen its close-up");
         Tap(Up + "Event_g1_box_s11/root/step/pass");
         Wait(0.35f);
-        Assert.Null(Find(Up + "Event_g1_box_s11"));
-        Assert.True(Shown(Room));
+        AssertGone(Up + "Event_g1_box_s11", "passing the paid step should close the close-up");
+        AssertShown(Room, "the room should still be shown after the close-up closes");
     }
 
     [Fact]
@@ -92,16 +95,18 @@
         Tap(P + "put/click");
         // The placed item is saved under a put-state key that differs from its item name, and it
         // leaves the bar.
-        Assert.True(Shown(P + "put/itemRoot/L1_lazhu") && Db.GetPutItemState("L1_lazhu_a", 1, 1));
-        Assert.Null(Find(Bar + "L1_lazhu"));
+        AssertShown(P + "put/itemRoot/L1_lazhu", "placing L1_lazhu should show it in the put step");
+        Assert.True(Db.GetPutItemState("L1_lazhu_a", 1, 1), "placing L1_lazhu should save the put state L1_lazhu_a");
+        AssertGone(Bar + "L1_lazhu", "a placed item should leave the bar");
         Tap(P + "return");
         Tap(Room + "btn_3");
         // On reopening, the first item is still placed and done stays hidden until the second item
         // arrives; once both are used, the inventory is empty.
-        Assert.True(Shown(P + "put/itemRoot/L1_lazhu") && !Shown(P + "done"));
+        AssertShown(P + "put/itemRoot/L1_lazhu", "the placed L1_lazhu should still be there after reopening");
+        AssertNotShown(P + "done", "done should wait for the second item");
         Tap(Bar + "s2_key");
         Tap(P + "put/click");
-        Assert.True(Shown(P + "done"));
+        AssertShown(P + "done", "done should appear once both items are in");
         Assert.Empty(Db.GetInventory());
     }
 
@@ -115,17 +120,21 @@
         // The new step takes the key, hides itself and zeroes its count. The zal step also hides,
         // but the hammer stays in the bar.
         Tap(P + "new/click");
-        Assert.True(!Shown(P + "new") && Db.GetPutItemState("s2_key", 1, 1) && Db.GetItemCount("s2_key") == 0);
+        AssertNotShown(P + "new", "the new step should hide after taking s2_key");
+        Assert.True(Db.GetPutItemState("s2_key", 1, 1), "the new step should save the put state s2_key");
+        Assert.Equal(0, Db.GetItemCount("s2_key"));
         Tap(Bar + "g1_chuizi");
         Tap(P + "zal/click");
-        Assert.True(!Shown(P + "zal") && Shown(Bar + "g1_chuizi"));
+        AssertNotShown(P + "zal", "the zal step should hide after the hammer is used on it");
+        AssertShown(Bar + "g1_chuizi", "the zal step should leave the hammer in the bar");
 
         PutInSlot("g1_tieguan", 1);
         PutInSlot("L1_lazhu", 2);
         // canGet saves one name per slot, comma-joined in slot order. Tapping a filled slot hands
         // its item back: after both taps each entry reads null, and the items return to the bar
         // after the hammer.
-        Assert.True(Shown(P + "canGet/itemRoot/1/g1_tieguan") && Shown(P + "canGet"));
+        AssertShown(P + "canGet/itemRoot/1/g1_tieguan", "slot 1 should show the g1_tieguan placed in it");
+        AssertShown(P + "canGet", "canGet should be shown with g1_tieguan in slot 1 and L1_lazhu in slot 2");
         Assert.Equal("g1_tieguan,L1_lazhu", Db.GetPutItemState_canGet("", 1, 1));
         Tap(P + "canGet/btn/1");
         Wait(0.35f);
@@ -137,17 +146,42 @@
         // matters.
         PutInSlot("L1_lazhu", 1);
         PutInSlot("g1_tieguan", 2);
-        Assert.False(Shown(P + "canGet"));
+        AssertNotShown(P + "canGet", "canGet should not be shown with L1_lazhu in slot 1 and g1_tieguan in slot 2");
     }
 
     /// <summary>
-    /// Selects the item in the bar, places it in the slot, and waits 0.35 s before anything else is
-    /// tapped.
+    /// Checks that the item is in the bar, selects it, places it in the slot, and waits 0.35 s
+    /// before anything else is tapped.
     /// </summary>
-    static void PutInSlot(string item, int slot)
+    void PutInSlot(string item, int slot)
     {
+        AssertShown(Bar + item, "PutInSlot needs " + item + " in the bar before placing it in slot " + slot);
         Tap(Bar + item);
         Tap(P + "canGet/btn/" + slot);
         Wait(0.35f);
     }
+
+    /// <summary>
+    /// Fails with the scene path and what the step expected when the node is missing or inactive.
+    /// </summary>
+    void AssertShown(string path, string why)
+    {
+        Assert.True(Shown(path), path + " should be shown: " + why);
+    }
+
+    /// <summary>
+    /// Fails with the scene path and what the step expected when the node is still shown.
+    /// </summary>
+    void AssertNotShown(string path, string why)
+    {
+        Assert.False(Shown(path), path + " should not be shown: " + why);
+    }
+
+    /// <summary>
+    /// Like Assert.Null on Find, comparing the reference only, but names the path and the reason.
+    /// </summary>
+    void AssertGone(string path, string why)
+    {
+        Assert.True((object)Find(path) == null, path + " should no longer exist: " + why);
+    }
 }
